The runtime filter tests use the reset link but hardly check what it does. After the archived, text search and created-by-me sections, the link is clicked and the test moves on without looking at the grid. The limit, recent-created, created-within and edited-within sections stop on an edited value and never reset it. A broken reset can therefore pass unnoticed or surface later under another filter's name. The tests should confirm that reset brings back each viewer's default rows or values, including when several filters were applied together. All existing checks stay.

The sections for the archived, text search and created-by-me filters all end the same way: click the reset link, call WaitUntilSpinnerGone, go on to the next section. Nothing looks at the grid afterwards. The reset serves as cleanup between sections, so the behaviour a user relies on when clicking that link is assumed and not tested.

The consequence is easiest to see with archived followed by text search. With the archived filter on, the grid is expected to hold only "YZF". The text search for "supersport" also expects only "YZF". Suppose the first reset leaves the archived filter in force. The present lines click reset, wait, and run the text search section, whose row check still finds "YZF" and passes. With a row check straight after the reset, the grid holds one model where six are expected, and the test stops there, naming the archived filter.

The second example is a text search that survives its reset. Today the created-by-me section then sees the overlap of its own two rows, "Street" and "YZF", with the leftover "YZF". It fails, but the message says the rows do not match after applying 'Show created by me'. Whoever reads that starts looking at the wrong filter. Under the new lines the failure comes one step earlier and names the text search label.

The remaining sections have a plainer gap. The limit section ends once a count of 4 has produced four rows, and the recent-created section ends on a count of 2. The created-within check ends on an empty grid, and the edited-within check ends on a value of 6. None of these four resets the edited value through the link, so nothing says whether a number typed over a default returns to that default.

That case differs from a switch or a text box. Clearing a bool or a string can mean simply having no filter, while a count or a day window has to return to a configured number. A reset that blanks the number would be a different fault from one that leaves it alone, and only reading the panel text tells them apart from a correct reset. So for the numeric filters I want the panel value checked where I know the default: 10 for the limit count, 10 for the recent count and 8 for created-within days.

For the rows, DefaultExpectedTexts is the natural expectation on the first grid viewer, since it is the baseline its filters narrow. After the limit reset I check both the value and the rows, because a panel that says 10 over a grid still cut to four models is a believable failure. For the created-within viewer the expected row is "Z125 Pro", and for the edited-within viewer the three models without "Rebel 300/500".

On the recent-created viewer I check only the panel value after the reset. Its default rows also depend on an edited-within window, and which rows fall inside that window while the flow data is in place still has to be checked. Writing a row list there would be a guess, and a wrong guess makes a browser test fail for no good reason. The value going from 2 back to 10 is already a real check that the link acts on that viewer.

For the edited-within viewer it is the other way round. I check the rows and leave the default number of days alone, because I would rather not fix a number I have not confirmed. The rows are a good witness anyway: "Rebel 300/500" is the model that the wider window lets in, so its disappearance shows that the window has narrowed again.

I also want one case where several filters are set in a single submit. Every reset on the first grid viewer so far has only one edited filter to undo, so a reset that clears just the last or the first one would satisfy all of them. Setting archived, "supersport" and created-by-me together and then resetting once covers that. Each of the three lists contains "YZF", so their overlap is "YZF", provided the filters combine by narrowing, which they probably do.

That row alone does not prove all three were applied, since archived on its own gives the same list. This is why the case also reads all three panel values before resetting: "True", "supersport" and "True". After the reset, any one of the three that lingers keeps the grid short of the six baseline models. I leave the limit count out of this mix, because whether it cuts before or after the other filters is a separate question.

As for shape, the click, wait and row check would be repeated seven times if written out in place, so I put them in a small private static helper, ResetAndAssertRows, and a second one, AssertValueAfterReset, for the panel text. The first takes the filter label only to build the message, while the second also uses it to read the value from the panel. The wait has to stay between the click and the row check, otherwise the grid could be read while it still shows the filtered rows. The existing note about the next edit click hitting a reloading viewer moves into the helper, where the wait now lives.

An alternative would be to rely on the configuration reset through the report header. That is a different control from the link in the filter panel, so it would say nothing about the link. Another option is a separate test for resets, but it would have to apply every filter again in a browser just to reach the states these sections already reach. Checking at the end of each section costs one extra reload at most.

The order of statements matters in two places. In the created-within check the reset has to come after the empty-grid assertion, or it would undo the state being asserted. In the edited-within check it has to follow the assertion that the panel shows 6. In the combined case the editors must be fetched again from the newly opened dialog, since the earlier ones belong to a dialog that has been closed, so I reassign the existing variables and declare no duplicates.

What these tests should pin down is therefore simple: after the link is clicked, the grid or the panel is back where it was before the edit, for one filter and for three at once. No present assertion is loosened or dropped, and no viewer is left in a state further from its defaults than it is now. The messages carry the filter label and say that the failure came after a reset, so a broken link reads as exactly that.

@@ -140,10 +140,9 @@
                     reportViewerPartGrid.ReportViewer.GridView.AssertColumnValues("Bike Model", 0, new[] { "YZF" }, "Fail: 'Bike Model' Column values are not matching after applying 'Show archived' filter");
 
                     // reset the filter.
-                    reportViewerPartGrid.ReportViewer.RuntimeFilter.ClickOnResetLink();
-                    // The wait after reset keeps the next edit click from hitting a viewer that is
-                    // still reloading.
-                    reportViewerPartGrid.ReportViewer.WaitUntilSpinnerGone();
+                    // The text search below expects "YZF" as well, so an archived filter that
+                    // survives the reset would go unnoticed there; the rows are checked here.
+                    ResetAndAssertRows(reportViewerPartGrid, showArchivedFilter, DefaultExpectedTexts);
                     #endregion
 
                     #region Test Text Search
@@ -165,8 +164,7 @@
                     reportViewerPartGrid.ReportViewer.GridView.AssertColumnValues("Bike Model", 0, new[] { "YZF" }, "Fail: 'Bike Model' Column values are not matching after applying 'Text Search' filter");
 
                     // reset the filter.
-                    reportViewerPartGrid.ReportViewer.RuntimeFilter.ClickOnResetLink();
-                    reportViewerPartGrid.ReportViewer.WaitUntilSpinnerGone();
+                    ResetAndAssertRows(reportViewerPartGrid, textSearchFilter, DefaultExpectedTexts);
 
                     #endregion
                     #region Test Created by me
@@ -192,8 +190,40 @@
                     reportViewerPartGrid.ReportViewer.GridView.AssertColumnValues("Bike Model", 0, new[] { "Street", "YZF" }, "Fail: 'Bike Model' Column values are not matching after applying 'Show created by me' filter");
 
                     // reset the filter.
-                    reportViewerPartGrid.ReportViewer.RuntimeFilter.ClickOnResetLink();
-                    reportViewerPartGrid.ReportViewer.WaitUntilSpinnerGone();
+                    ResetAndAssertRows(reportViewerPartGrid, createdMeFilter, DefaultExpectedTexts);
+
+                    #endregion
+
+                    #region Test Reset Of Several Filters
+                    // Three filters are applied with one submit, so that a reset which clears only
+                    // one of them is caught.
+                    reportViewerPartGrid.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    editFilterDialogReportViewerDefault = reportViewerPartGrid.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+
+                    // The dialog is a new one, so its editors have to be fetched again.
+                    showArchivedfilterEditor = editFilterDialogReportViewerDefault.PropertyGrid.GetEditorByDataLabel<BoolEditor>(showArchivedFilter);
+                    showArchivedfilterEditor.MoveToEditor();
+                    showArchivedfilterEditor.Value = true;
+                    textsearchFilterEditor = editFilterDialogReportViewerDefault.PropertyGrid.GetEditorByDataLabel<StringEditor>(textSearchFilter);
+                    textsearchFilterEditor.Text = "supersport";
+                    createdByMefilterEditor = editFilterDialogReportViewerDefault.PropertyGrid.GetEditorByDataLabel<BoolEditor>(createdMeFilter);
+                    createdByMefilterEditor.MoveToEditor();
+                    createdByMefilterEditor.Value = true;
+                    editFilterDialogReportViewerDefault.SubmitValueOnPropertyGrid();
+                    editFilterDialogReportViewerDefault.PropertyGrid.IsPropertyGridClosed();
+
+                    // "YZF" is the only model that each of the three filters lets through, so the
+                    // panel values are needed to show that all three are applied.
+                    filterValue = reportViewerPartGrid.ReportViewer.RuntimeFilter.GetFilterValue(showArchivedFilter);
+                    FrameworkUnitTestAssertion.Assert(filterValue == "True", "Fail: '" + showArchivedFilter + "' filter value not updated with several filters, expected:True, actual:" + filterValue);
+                    filterValue = reportViewerPartGrid.ReportViewer.RuntimeFilter.GetFilterValue(textSearchFilter);
+                    FrameworkUnitTestAssertion.Assert(filterValue == "supersport", "Fail: '" + textSearchFilter + "' filter value not updated with several filters, expected:supersport, actual:" + filterValue);
+                    filterValue = reportViewerPartGrid.ReportViewer.RuntimeFilter.GetFilterValue(createdMeFilter);
+                    FrameworkUnitTestAssertion.Assert(filterValue == "True", "Fail: '" + createdMeFilter + "' filter value not updated with several filters, expected:True, actual:" + filterValue);
+                    reportViewerPartGrid.ReportViewer.GridView.AssertColumnValues("Bike Model", 0, new[] { "YZF" }, "Fail: 'Bike Model' Column values are not matching after applying several filters together");
+
+                    // One click on the reset link has to clear all three.
+                    ResetAndAssertRows(reportViewerPartGrid, "several filters", DefaultExpectedTexts);
 
                     #endregion
 
@@ -220,6 +250,11 @@
                     // With a count of 4, the grid is expected to hold the first four models of the
                     // six-row baseline, in the same order.
                     reportViewerPartGrid.ReportViewer.GridView.AssertColumnValues("Bike Model", 0, new[] { "Z125 Pro", "Rebel 300/500", "SCR 950", "SuperSport" }, "Fail: 'Bike Model' Column values are not matching after applying 'Limit to X Entities' filter");
+
+                    // The count has a default of its own, so reset must bring back 10 and not just
+                    // empty the value.
+                    ResetAndAssertRows(reportViewerPartGrid, limitCountFilter, DefaultExpectedTexts);
+                    AssertValueAfterReset(reportViewerPartGrid, limitCountFilter, "10");
                     #endregion
 
                     #region Test Recent Created
@@ -259,6 +294,12 @@
                     // With the count at 2, only the first two baseline models are expected, "Z125
                     // Pro" and "Rebel 300/500".
                     reportViewerPartGridAvaialbleTop.ReportViewer.GridView.AssertColumnValues("Bike Model", 0, new[] { "Z125 Pro", "Rebel 300/500" }, "Fail: 'Bike Model' Column values are not matching after applying '" + recentCreatedNos + "' filter");
+
+                    // Only the panel value is checked after this reset, because the default rows of
+                    // this viewer also depend on its edited-within window.
+                    reportViewerPartGridAvaialbleTop.ReportViewer.RuntimeFilter.ClickOnResetLink();
+                    reportViewerPartGridAvaialbleTop.ReportViewer.WaitUntilSpinnerGone();
+                    AssertValueAfterReset(reportViewerPartGridAvaialbleTop, recentCreatedNos, "10");
 
                     #endregion
                     #endregion Test Page Runtime filters
@@ -279,6 +320,29 @@
                     reportViewerPartGrid.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 }
             }); 
+        }
+
+        /// <summary>
+        /// Clicks the reset link of the viewer's filter panel, waits for the reload and checks that
+        /// the "Bike Model" column holds the rows shown with the default filter values.
+        /// </summary>
+        private static void ResetAndAssertRows(ReportViewerPart viewerPart, string filterLabel, string[] defaultRows)
+        {
+            viewerPart.ReportViewer.RuntimeFilter.ClickOnResetLink();
+            // The wait keeps the row check from reading the filtered rows, and the next edit click
+            // from hitting a viewer that is still reloading.
+            viewerPart.ReportViewer.WaitUntilSpinnerGone();
+            viewerPart.ReportViewer.GridView.AssertColumnValues("Bike Model", 0, defaultRows, "Fail: 'Bike Model' Column values are not back to default after resetting '" + filterLabel + "'");
+        }
+
+        /// <summary>
+        /// Checks that the filter panel shows the default value of one filter. It does not click
+        /// the reset link itself, so it has to be called after a reset.
+        /// </summary>
+        private static void AssertValueAfterReset(ReportViewerPart viewerPart, string filterLabel, string defaultValue)
+        {
+            var filterValue = viewerPart.ReportViewer.RuntimeFilter.GetFilterValue(filterLabel);
+            FrameworkUnitTestAssertion.Assert(filterValue == defaultValue, "Fail: '" + filterLabel + "' filter value is not back to default after reset, expected:" + defaultValue + ", actual:" + filterValue);
         }
 
         /// <summary>
@@ -352,6 +416,11 @@
                     // is expected to be empty.
                     FrameworkUnitTestAssertion.Assert(createdWithinXDaysReport.ReportViewer.GridView.HasNoDataWithWait(), "Fail: report viewer expected to have no data");
 
+                    // Reset must bring back the 8-day window, and with it the row created 7 days
+                    // back.
+                    ResetAndAssertRows(createdWithinXDaysReport, createdWithinXDaysFilter, new[] { "Z125 Pro" });
+                    AssertValueAfterReset(createdWithinXDaysReport, createdWithinXDaysFilter, "8");
+
                     FrameworkUnitTestAssertion.Assert(editedWithinXDaysReport.ReportViewer.GridView.IsViewLoaded(), "Fail: reportViewerPart is not loaded with default grid view.");
                     // Under its default window, the edited-within viewer is expected to show three
                     // models, without "Rebel 300/500".
@@ -377,6 +446,11 @@
                     //assert present value
                     filterValue = editedWithinXDaysReport.ReportViewer.RuntimeFilter.GetFilterValue(editedWithinXDaysFilter);
                     FrameworkUnitTestAssertion.Assert(filterValue == "6", "Fail: '" + editedWithinXDaysFilter + "' filter value not updated, expected:6, actual:" + filterValue);
+
+                    // "Rebel 300/500" is only let in by the wider window, so it must drop out again
+                    // once the default window is back.
+                    expectedData = new[] { "Z125 Pro", "SCR 950", "SuperSport" };
+                    ResetAndAssertRows(editedWithinXDaysReport, editedWithinXDaysFilter, expectedData);
                 }
                 finally
                 {
